Code 39 barcodes can only be printed as the bare start character, data and stop character. Many scanners and labelling rules expect the optional modulo 43 check character, and today there is no way to ask for it, so such labels cannot be produced from a template. I would like a per-barcode option to include that check character in the Code 39 bars. It should be off by default, so existing barcodes print exactly as before. The option should be saved with the template, and templates saved earlier should still load.

Today encodeCode39 removes every '*' from the text and wraps the result in a '*' start and stop character. If Code39AllowExtended is set, it also expands every character that the base table does not know into its two-character sequence. It then joins each character's 12-module pattern with a single "0" gap. That is plain Code 39 with nothing between the last data character and the stop character. The EAN and UPC encoders in the same class already compute check digits, but Code 39 has no way at all to carry its optional modulo 43 check character. A template that has to satisfy a scanner configured to demand one cannot be built.

The fix is a public boolean property, Code39AddChecksum, next to Code39AllowExtended and styled the same way. Users set it in an object initialiser, like the other options. The constructor sets it to false explicitly, in the same way that it initialises Code39AllowExtended, so a barcode that never touches the option encodes exactly what it does now.

The check character has to be computed from what the bars actually encode. With the extended option that is the expanded text, not what the user typed: "a" becomes "+A", and the check has to cover '+' and 'A'. So I restructure the start of encodeCode39 a little. The '*'-stripped text goes into a local, the extended expansion runs on that local, the check character is appended, and only then are the '*' brackets added to form str2. Running InsertExtendedCharsIfNeeded on the text without the brackets gives the same result as running it on the bracketed string. '*' is a key of the base table, so the old code kept it unchanged anyway. The rest of the loop, including the catch that turns an unknown character into an empty result, stays as it is.

The calculation itself goes into a small private helper, code39_CheckCharacter, placed just before code39_Init. It uses a constant string of the 43 base characters in value order: digits, then A to Z, then '-', '.', space, '$', '/', '+', '%'. Each character's value is its IndexOf position in that string, and the result is the character at the sum modulo 43. I considered storing the values in the existing Hashtable, but that table maps characters to module patterns, and the value order is not something it records. A separate ordered string keeps the rule readable and puts each value in one obvious place.

Characters outside the set need a decision. If extended mode is off and the text holds, for example, a lowercase letter, the helper cannot give it a value. I return an empty string in that case and append nothing. This doesn't change the outcome: the encoding loop reaches the same character, c39[c] is null, the catch empties res, and nothing is drawn, which is today's behaviour for that input. Returning a made-up character instead would only hide the real reason the barcode disappears.

I deliberately leave displayText alone. The EAN encoders write their check digit back through the ref parameter, but the Code 39 check character can be a space, '%' or another symbol, and human-readable Code 39 captions usually show just the data. Adding it to the caption would also change what the centred text looks like for existing templates. The caption therefore keeps showing the original text, and a comment at the point of the change says so, because the class header talks about check digits appearing in captions.

Take "CODE39" as an example. Today the modules come from "*CODE39*": 8 characters of 12 modules plus 7 gaps, 103 modules. With the option on, the values are C=12, O=24, D=13, E=14, 3=3 and 9=9, which sum to 75. 75 modulo 43 is 32, which is 'W', so the bars encode "*CODE39W*": 9 characters and 8 gaps, 116 modules. The caption still reads "CODE39". An empty text used to give "**", start and stop only. With the option on it gives a sum of 0 and therefore "*0*". That is the correct check character for empty data, so it is acceptable.

Persistence needs care. SerializeLocalDataToXml gets a "code39checksum" attribute written the same way as "code39extended", and its doc comment now names both flags. On reading, I cannot simply call Convert.ToBoolean on GetAttribute, because a template saved before this option has no such attribute. GetAttribute then returns an empty string, and ToBoolean would throw. I guard with HasAttribute so that old documents load with the option off. The existing attributes, and the way they are read, are untouched, so older readers probably just ignore the new attribute.

Existing callers construct BarcodePrintObject with BarcodeType, Text, Code39AllowExtended and Bounds, and read Code39AllowExtended after a round trip. None of that changes, and since the new flag defaults to false, their module strings and drawings stay identical. The example program builds an extended Code 39 barcode and will keep printing it without a check character unless someone opts in.

Tests should cover several cases. "CODE39" with the option on should produce 116 modules, ending in the 'W' pattern, a "0" gap and the '*' pattern. The same text with the option off should still produce 103 modules. Extended text such as "ab" should get its check character from "+A+B" and not from the raw letters. Text with an unsupported character and the option on should still draw nothing. Finally, a round trip through XML should preserve the flag, and a document whose Barcode element lacks the attribute should load with it false.

@@ -16,6 +16,11 @@
 	public class BarcodePrintObject : PrintObject {
 		public BarcodeType BarcodeType { get; set; }
 		public bool Code39AllowExtended { get; set; }
+		/// <summary>
+		/// When true, a Code 39 barcode carries a modulo 43 check character between the data and
+		/// the stop character. The caption still shows only the text.
+		/// </summary>
+		public bool Code39AddChecksum { get; set; }
 
 		/// <summary>
 		/// An empty PropertyName makes DoPrint use Text unchanged.
@@ -23,6 +28,7 @@
 		public BarcodePrintObject() {
 			BarcodeType = BarcodeType.EAN13;
 			Code39AllowExtended = false;
+			Code39AddChecksum = false;
 			PropertyName = "";
 		}
 
@@ -329,15 +335,20 @@
 
 
 		/// <summary>
-		/// Brackets the text with '*' start and stop characters and, if allowed, expands extended
-		/// characters. It then joins each character's pattern with a single "0" gap.
+		/// Expands extended characters if allowed, appends a modulo 43 check character if
+		/// requested, and brackets the result with '*' start and stop characters. It then joins
+		/// each character's pattern with a single "0" gap.
 		/// </summary>
 		string encodeCode39(ref string displayText) {
 			Hashtable c39 = code39_Init();
 			Hashtable exC39 = code39_InitExtended();
 			// Any '*' in the text is removed, so the only '*' characters are the two added here.
-			var str2 = "*" + displayText.Replace("*","") + "*";
-		    if (Code39AllowExtended) { InsertExtendedCharsIfNeeded(c39, exC39, ref str2);}
+			var data = displayText.Replace("*","");
+		    if (Code39AllowExtended) { InsertExtendedCharsIfNeeded(c39, exC39, ref data);}
+			// The check character is computed from the expanded data, since that is what the bars
+			// encode. It is not added to displayText, so the caption is unchanged.
+			if (Code39AddChecksum) { data = data + code39_CheckCharacter(data); }
+			var str2 = "*" + data + "*";
 			
 			string res = "";
 			foreach (char c in str2) {
@@ -357,6 +368,22 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Sums the position of each character in the base Code 39 character set and returns the
+		/// character at the sum modulo 43. For example, "CODE39" sums to 75 and gives "W". A
+		/// character outside the set gives "", and encodeCode39 then rejects that character anyway.
+		/// </summary>
+		string code39_CheckCharacter(string data) {
+			const string values = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+			var sum = 0;
+			foreach (char c in data) {
+				var v = values.IndexOf(c);
+				if (v < 0) return "";
+				sum += v;
+			}
+			return values[sum % 43].ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Keys are char values, and each value is 12 modules long. The table includes '*' for the
 		/// start and stop characters.
@@ -530,13 +557,14 @@
 		#endregion
 
 		/// <summary>
-		/// Saves BarcodeType by its enum name and the extended flag as "True" or "False" in a
-		/// "Barcode" child element.
+		/// Saves BarcodeType by its enum name, and the extended and checksum flags as "True" or
+		/// "False", in a "Barcode" child element.
 		/// </summary>
 		protected override void SerializeLocalDataToXml(ref XmlDocument xmldoc, ref XmlElement rootElement) {
 			var child = xmldoc.CreateElement("Barcode");
 			child.SetAttribute("type", BarcodeType.ToString());
 			child.SetAttribute("code39extended", Code39AllowExtended.ToString(CultureInfo.InvariantCulture));
+			child.SetAttribute("code39checksum", Code39AddChecksum.ToString(CultureInfo.InvariantCulture));
 			rootElement.AppendChild(child);
 		}
 
@@ -549,6 +577,9 @@
 			var e = (XmlElement)nl[0];
 			BarcodeType = (BarcodeType)System.Enum.Parse(typeof(BarcodeType), e.GetAttribute("type"));
 			Code39AllowExtended = System.Convert.ToBoolean(e.GetAttribute("code39extended"), CultureInfo.InvariantCulture);
+			// Documents saved before the checksum option have no such attribute and load without a
+			// check character.
+			Code39AddChecksum = e.HasAttribute("code39checksum") && System.Convert.ToBoolean(e.GetAttribute("code39checksum"), CultureInfo.InvariantCulture);
 		}
 	}
 }
